When driving the scene by typed commands, there is no way to find out which names `click`, `tap` and `hold` will accept. A mistyped or currently hidden button only gets "no active button …", and finding tappable objects means reading `show`'s whole tree for colliders, which it never prints.

I want a `list` command that reports what can be reached right now:
- every wired button, with whether a click would be accepted at this moment;
- every active object that a tap or hold can press.

The output must be in a stable order so test scripts can compare it.

Today the command verbs are `click`, `tap`, `hold`, `wait` and `show`. `click` looks a name up in the `buttons` dictionary. It refuses with "no active button NAME" when any of these holds:
- the name is not wired;
- the object is not active in its hierarchy;
- its lossy scale is zero on x or y.

`tap` and `hold` use `GameObject.Find` and refuse with "nothing to tap named NAME" unless the found object carries its own `Collider2D`.

Neither failure message says what would have worked. `show` prints positions, sprites, text, alpha and slider values, but not whether an object has a collider or a wired click handler. So a script writer has to know the scene's wiring by heart to guess valid targets.

I'll add a `list` verb that takes no arguments. Like the other verbs, a wrong word count falls through to "unknown command". It prints two groups:
- one "button NAME ready" or "button NAME refused" line per wired button;
- one "tap NAME" line per active object that has its own `Collider2D`.

The point is that the report must agree exactly with what the commands will do. So I'm pulling `Click`'s activity-and-scale test into a small static helper, `Clickable`, and both `Click` and the listing call it. I prefer that to copying the condition, because a copied condition could drift. A closed board tweened to scale 0 would then read "ready" in the list but refuse the click.

`Click`'s behaviour doesn't change. The unknown-name branch stays inside the `TryGetValue` check, and the refusal message and the frame after the handler are untouched. The comment above the check still describes the rule correctly, so it needs no mending.

For the button half, I'm not relying on dictionary enumeration order. The `buttons` field's summary already points out that it is keyed by name and that a re-wired name replaces the old entry. `Dictionary` promises no order, so I copy the keys into a `List<string>` and sort with `string.CompareOrdinal`. That gives the same order on every run and culture, which matters for test scripts that compare output. I'm extending that field's summary to say the listing sorts this way. `List<T>` and `string.CompareOrdinal` come from namespaces the file already imports.

For the tap half, I mirror what `Hold` can actually reach. I walk `Player.rootObjects` the same way `Show` does:
- skip null roots and names beginning with "[";
- descend only through objects that are `activeInHierarchy`;
- print an object when `GetComponent<Collider2D>()` on that object itself is non-null.

That matches `Hold`'s rule that a child's collider does not count, and `GameObject.Find`'s habit of seeing only active objects. Prefabs go through `Player.Prefab`, which probably keeps them out of `rootObjects`, so the Animal and House templates should not appear. The recursion is a separate small method, like `Print`, so it can stop a whole inactive subtree at once.

One edge case: two active collider objects can share a name. Both are listed, but `GameObject.Find` picks only one of them. The scene as built gives its five arrows and the settings button distinct names, so this doesn't arise today. I'm leaving the list honest about what exists rather than deduplicating it.

Another: an object can carry both a wired click and a collider. The settings button is a case where it could, but it is not wired to a button handler. It appears only in the tap group, which is exactly the distinction the command should make visible.

Here is an example right after construction. `SettingGameCanvas` is set inactive in `Build`, so under the new command PauseButton, ResumeButton and BackHomeButton each print "refused". HogeButton sits on the active SampleAnime canvas; only its Panel sibling is hidden, so it prints "ready". Typing "click PauseButton" at that point gives "no active button PauseButton" today and still does afterwards, consistent with the "refused" line.

A second example is typing "list extra". It has two words, so it prints "unknown command: list extra", as "show a b" does today. Whether the stage buttons and arrows show as ready or tappable at start depends on what `GameManager` activates on the first frame. That is probably the opening screen, with the start canvas and arrows hidden, but it still has to be checked against a run.

I'm also extending the class summary so a reader knows the scene can report its own targets.

Tests should pin down:
- `list` output is sorted ordinally and unchanged across two consecutive calls with no frames between;
- a button that `list` calls refused does produce "no active button" on click;
- a ready one runs its handler;
- every "tap" name accepted by `tap` does not yield "nothing to tap named".

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Constructing one resets the player and builds the whole scene anew; after that, Command drives
-/// it line by line.
+/// it line by line, and its "list" command reports which buttons and tap targets are reachable.
 /// </summary>
 public class Scene
 {
@@ -32,7 +32,8 @@
     readonly TextWriter output;
     /// <summary>
     /// This is keyed by GameObject name, so wiring a second button with the same name replaces the
-    /// first.
+    /// first. The list command prints these in ordinal name order, since the dictionary promises
+    /// none.
     /// </summary>
     readonly Dictionary<string, KeyValuePair<GameObject, Action>> buttons = new Dictionary<string, KeyValuePair<GameObject, Action>>();
     /// <summary>
@@ -588,6 +589,11 @@
             // Without a name, every root object is printed.
             Show(words.Length == 2 ? words[1] : null);
         }
+        else if (words[0] == "list" && words.Length == 1)
+        {
+            // Every wired button with whether a click is accepted now, then every tap target.
+            ListTargets();
+        }
         else
         {
             output.WriteLine("unknown command: " + line);
@@ -600,8 +606,7 @@
         // Buttons are looked up by name in the wired table, not by GameObject.Find, so inactive
         // ones are still known. They are refused while inactive anywhere up the hierarchy, or
         // while scaled to zero on x or y, as a closed board tweened down to scale 0 would be.
-        if (!buttons.TryGetValue(name, out KeyValuePair<GameObject, Action> button) || !button.Key.activeInHierarchy
-            || button.Key.transform.lossyScale.x == 0 || button.Key.transform.lossyScale.y == 0)
+        if (!buttons.TryGetValue(name, out KeyValuePair<GameObject, Action> button) || !Clickable(button.Key))
         {
             output.WriteLine("no active button " + name);
             return;
@@ -610,6 +615,51 @@
         // command.
         button.Value();
         Player.Frame();
+    }
+
+    // the test Click applies to a wired button: active all the way up, and not scaled to zero on x or y
+    static bool Clickable(GameObject go)
+    {
+        return go.activeInHierarchy && go.transform.lossyScale.x != 0 && go.transform.lossyScale.y != 0;
+    }
+
+    // what the commands can reach right now: the wired buttons in ordinal name order, each ready or
+    // refused as Click would judge it, then every active object that Hold could press
+    void ListTargets()
+    {
+        var names = new List<string>(buttons.Keys);
+        names.Sort(string.CompareOrdinal);
+        foreach (string name in names)
+        {
+            output.WriteLine("button " + name + (Clickable(buttons[name].Key) ? " ready" : " refused"));
+        }
+        foreach (GameObject root in Player.rootObjects)
+        {
+            // The same roots as Show: names starting with "[" are left out.
+            if (root != null && !root.name.StartsWith("["))
+            {
+                Tappables(root);
+            }
+        }
+    }
+
+    void Tappables(GameObject go)
+    {
+        // GameObject.Find sees only active objects, so an inactive one hides its whole subtree.
+        if (!go.activeInHierarchy)
+        {
+            return;
+        }
+        // As in Hold, the Collider2D must sit on the object itself.
+        if (go.GetComponent<Collider2D>() != null)
+        {
+            output.WriteLine("tap " + go.name);
+        }
+        Transform t = go.transform;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Tappables(t.GetChild(i).gameObject);
+        }
     }
 
     // the pointer presses on the object's collider, stays down, and is released
